When a folder gets its project properties from the database, only columns of the SQL type `datetime2` are written as plain dates. Any other date column, such as `datetime`, `date`, `smalldatetime` or `datetimeoffset`, goes through the generic string conversion. It then reaches the folder with a time of day appended, or in an offset format. Every date-valued property should come out the same way, as a short date in the current culture without a time part, whatever column type the table uses.

The per-type branching should also stop relying on swallowed duplicate-key exceptions. It is hard to read and cannot be tested on its own.

Today setPIDProperties reads the rows of PROJECTWISE_PROJECT_PROPERTIES for a PID. For each mapped column it calls GetDataTypeName and compares the upper-cased name against "datetime2", "int" and "varchar". Only the "datetime2" branch formats the value differently: it calls GetDateTime, keeps the Date part and writes it with ToString("d"). The "int" branch, the "varchar" branch and the catch-all else branch all store GetValue().ToString(). A comment in the int branch says so itself: only datetime2 columns are formatted differently.

That is the gap. SQL Server has several date types, and the comparison is an exact string match. A column declared as datetime gives the name "datetime". Upper-cased, that is "DATETIME", which is not "DATETIME2", so the value falls into the else branch. Take a SALE_DATE of 4 March 2021 at midnight under an en-US culture. It becomes "3/4/2021 12:00:00 AM" instead of "3/4/2021". The same goes for date and smalldatetime. A datetimeoffset column would come out as "3/4/2021 12:00:00 AM -05:00". Whether a given column in that table uses one of these types depends on the schema, which can change independently of this code. The method should not quietly change what lands in a folder property because a DBA picked datetime over datetime2.

The second weakness is structural. Each Add in the non-NULL branches sits in its own try { } catch { }. That is because SortedList.Add throws on a duplicate key, and the loop runs over every row. The comment above the while loop says so: when several rows match, every Add for an existing key throws and is swallowed, so the first row wins. The NULL branch has no inner catch, so its duplicate Add escapes to the per-mapping catch ( Exception ) instead. Four nearly identical branches and two layers of catches produce a result that could be stated in one line: the first value obtained for a property wins.

I want to base the formatting on the CLR type of the value instead of on the SQL type name. SqlDataReader.GetValue returns a DateTime for date, datetime, smalldatetime and datetime2, and a DateTimeOffset for datetimeoffset. So checking the boxed value with `is DateTime` and `is DateTimeOffset` covers every date column at once, with no list of type names to keep current. The file already uses C# 7 features, such as the `out string username` declaration in the call to getIxletecScriptCredentials, so pattern variables in `is` expressions are available.

An obvious alternative is to add "DATETIME", "DATE" and "SMALLDATETIME" to the existing string comparisons. I prefer not to. It keeps the list of names growing. It also does not handle datetimeoffset, because GetDateTime throws an InvalidCastException on that type; the inner catch { } would swallow the exception and the property would silently vanish from the list. Checking the value's type avoids both problems.

I will put the conversion in one static helper, formatProjectPropertyValue. It takes a System.Data.IDataRecord and an ordinal. It returns "" for a NULL column, the date part formatted with "d" for a DateTime or DateTimeOffset, and ToString() for anything else. Taking IDataRecord rather than SqlDataReader matters for testing. SqlDataReader cannot be constructed without a live connection, but DataTableReader implements IDataRecord. A test can then build a DataTable with a DateTime column, a DateTimeOffset column, an int column, a string column and a DBNull, and check the strings directly. I write the interface name fully qualified instead of adding a using for System.Data. The file already writes System.Windows.Media.Colors.Red that way, and this avoids any chance of a name clash with the project's own namespaces. I make the helper internal, like setPIDProperties, so a test assembly that can see internals can reach it.

Inside the loop, the body for each mapping becomes much simpler. First, if propertyChange already contains metaData.Value, the mapping is skipped with continue. That states the first-row-wins rule directly instead of getting it from a thrown ArgumentException. Then GetOrdinal is called inside the try, exactly as before, and its result is stored in a local declared there. Because of this, a missing column still throws into the existing catch ( Exception ) and the property is still left out. The old reason for resetting `i` and `s` before each mapping no longer applies, since nothing survives from one iteration to the next. Finally, one Add stores the helper's result.

Equivalence with the present code needs care in a few cases. A datetime2 value of 4 March 2021 at 14:30 gives "3/4/2021" under en-US both before and after, because GetValue returns the same DateTime that GetDateTime did. An int DISTRICT_NBR of 12 gives "12" both ways. A varchar PROJECT_NME of "Main St Bridge" is unchanged. A NULL column gives "" both ways, so the property is still sent with an empty value rather than left out. A column missing from the result is still left out, because GetOrdinal still throws and the per-mapping catch still swallows it.

Now the multi-row case. Suppose two rows match, with PROJECT_NME "A" in the first and "B" in the second. Today the second Add throws, the inner catch swallows it, and the property is "A". Under the new code the ContainsKey check skips the mapping on the second row, and the property is still "A". There is one subtle case: reading a value fails on the first row but succeeds on a later one. Today the inner catch leaves the key absent, so the later row fills it. With the new code the exception from GetValue propagates to the per-mapping catch, the key stays absent, and the later row fills it in the same way. For this reason I keep the while loop rather than reading only the first row with a single rdr.Read(). Reading one row would be simpler, but it would change that edge case.

The only difference a caller can notice is the intended one: date columns of types other than datetime2 now come out as short dates. The signature, the bool result and the error path through updateProgressBar stay as they are. So both callers keep working unchanged: the workset creation path calls `if (setPIDProperties(iNewWorkSet, worksetName))`, and the file-only path assigns the result to `bool properties`. The list of mapped columns and the SQL text are not touched, so nothing about the query or the properties sent to PWWrappers.SetRichProjectProperties changes shape.

Several comments have to follow the code. The file's header says each value is turned into a string. It should now also say that every date column, whatever its SQL type, is written as a short date without its time part. The method's summary gets the same sentence. The comment next to propertyChange says the catches below rely on SortedList throwing on duplicates, which will no longer be true; it should say that keys already present are skipped. The comment above the while loop should describe the skip instead of the swallowed exception. The NULL-to-empty-string comment moves next to the single Add, since the helper now handles that case. The helper's own summary lists the date types it covers, so a reader does not need to know the SqlClient type mapping.

A test for the helper should pin down several things. A DateTime with a non-midnight time yields the same text as that date's ToString("d") in the current culture. A DateTimeOffset yields its own Date formatted the same way. An int yields its decimal digits, and a string passes through unchanged. DBNull yields "", not a DBNull's ToString(), which also happens to be "" but should not be relied on. A test should set a fixed culture, such as en-US, so the expected strings are stable. A "time" column comes back as a TimeSpan, so it deliberately keeps its ToString() form; the helper does not treat it as a date, and that is worth one assertion too.

Nothing else in the file has to change. The metaDataMapping dictionary, the connection handling, the impersonation call and the wrapper call all stay as they are. The change is confined to how one column becomes one string and how repeated keys are avoided.

@@ -1,7 +1,8 @@
 /*
  * Copies one project's database record into the properties of a folder. After script credentials
  * are found, the code runs under those credentials to read the PROJECTWISE_PROJECT_PROPERTIES rows
- * for the PID. It maps each known column to a property name and turns each value into a string.
+ * for the PID. It maps each known column to a property name and turns each value into a string,
+ * writing every date column, whatever its SQL type, as a short date without its time part.
  * The resulting sorted list goes to PWWrappers.SetRichProjectProperties for the folder. The method
  * returns true only if the credentials were found and the wrapper reports success. Any exception
  * that escapes is shown through updateProgressBar as an error, and the method then returns false.
@@ -22,13 +23,14 @@
     {
         /// <summary>
         /// PIDFolderID is the folder that receives the properties, and PID selects the database
-        /// rows. A null PID is sent as DBNull rather than causing a throw.
+        /// rows. A null PID is sent as DBNull rather than causing a throw. Every date column is
+        /// written as a short date without its time part.
         /// </summary>
         internal bool setPIDProperties( int PIDFolderID,string PID )
         {
             // The lambda below captures this list and returns it, so propertySet is this same
-            // object. SortedList keeps keys ordered and throws on any duplicate Add; the catches
-            // below rely on that.
+            // object. SortedList keeps keys ordered; keys already present are skipped below, so
+            // no Add meets a duplicate.
             SortedList<string, string> propertyChange = new SortedList<string, string>();
 
             try
@@ -90,76 +92,29 @@
                                     // list is still passed to SetRichProjectProperties.
                                     if ( rdr.HasRows )
                                     {
-                                        // If several rows match, every Add for an existing key
-                                        // throws and is swallowed, so the first row's values win
-                                        // for every property.
-                                        while (rdr.Read())  
+                                        // If several rows match, a property that already holds a
+                                        // value is skipped, so the first row that yields a value
+                                        // wins for every property.
+                                        while ( rdr.Read() )
                                         {
                                             foreach ( KeyValuePair<string,string> metaData in metaDataMapping )
                                             {
-                                                // i and s are reset for each mapping, so a failed
-                                                // lookup cannot carry over the previous column's
-                                                // index.
-                                                int i = -1;
-                                                string s = "";
+                                                if ( propertyChange.ContainsKey( metaData.Value ) )
+                                                {
+                                                    continue;
+                                                }
+
                                                 try
                                                 {
-                                                    i = rdr.GetOrdinal( metaData.Key );
-                                                    s = metaData.Value;
+                                                    // The ordinal is looked up for each mapping, so a
+                                                    // missing column throws here and never reuses the
+                                                    // previous column's index.
+                                                    int i = rdr.GetOrdinal( metaData.Key );
 
-                                                    if ( !rdr.IsDBNull( i ) )
-                                                    {
-                                                        // GetDataTypeName returns the SQL Server type name,
-                                                        // such as "datetime2", "int" or "varchar", and the
-                                                        // upper-cased comparisons below match it.
-                                                        string type = rdr.GetDataTypeName( i );
-
-                                                        if ( type.ToUpper() == "datetime2".ToUpper() )
-                                                        {
-                                                            try
-                                                            {
-                                                                // The time part is dropped and the date is written
-                                                                // in the current culture's short date pattern ("d").
-                                                                propertyChange.Add( s,rdr.GetDateTime( i ).Date.ToString( "d" ) ); //Set Project Property
-                                                            }
-                                                            catch { }
-                                                        }
-                                                        else if ( type.ToUpper() == "int".ToUpper() )
-                                                        {
-                                                            // The int, varchar and other-type branches all store
-                                                            // GetValue().ToString(), so only datetime2 columns
-                                                            // are formatted differently.
-                                                            try
-                                                            {
-                                                                propertyChange.Add( s,rdr.GetValue( i ).ToString() ); //Set Project Property
-                                                            }
-                                                            catch { }
-                                                        }
-                                                        else if ( type.ToUpper() == "varchar".ToUpper() )
-                                                        {
-                                                            try
-                                                            {
-                                                                propertyChange.Add( s,rdr.GetValue( i ).ToString() ); //Set Project Property
-                                                            }
-                                                            catch { }
-                                                        }
-                                                        else
-                                                        {
-                                                            try
-                                                            {
-                                                                propertyChange.Add( s,rdr.GetValue( i ).ToString() ); //Set Project Property
-                                                            }
-                                                            catch { }
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        // A NULL column yields an empty string, which sends
-                                                        // the property with no value instead of leaving it
-                                                        // out of the list.
-                                                        propertyChange.Add( s,"" ); //Set Project Property
-                                                        
-                                                    }
+                                                    // A NULL column yields an empty string, which sends
+                                                    // the property with no value instead of leaving it
+                                                    // out of the list.
+                                                    propertyChange.Add( metaData.Value, formatProjectPropertyValue( rdr, i ) ); //Set Project Property
                                                 }
                                                 catch ( Exception )
                                                 {
@@ -200,5 +155,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns one column of the current row into the text stored in its folder property. A
+        /// NULL column gives an empty string. Every date column (date, datetime, smalldatetime,
+        /// datetime2 and datetimeoffset) drops its time part and is written in the current
+        /// culture's short date pattern ("d"); any other value is written with ToString().
+        /// </summary>
+        internal static string formatProjectPropertyValue( System.Data.IDataRecord record, int i )
+        {
+            if ( record.IsDBNull( i ) )
+            {
+                return "";
+            }
+
+            object value = record.GetValue( i );
+
+            if ( value is DateTime date )
+            {
+                return date.Date.ToString( "d" );
+            }
+
+            if ( value is DateTimeOffset offset )
+            {
+                return offset.Date.ToString( "d" );
+            }
+
+            return value.ToString();
+        }
     }
 }
